Looking up list members only returns five merge fields: first name, last name, company name, mobile number and phone number. Any other merge field a list defines, such as a city, a birthday or a custom code, is read from the reply and then silently thrown away, so callers cannot see it without a separate request. Callers should be able to ask for every merge field on each member. Existing calls must keep returning exactly the five fields they get today, and the five fields should still appear as empty text when missing.

In ListMemberInfo, each successful data item has its "merges" object parsed into mergeVarsObject. Five fixed names are then copied into a new Merges, one Add per name, each with an empty-string fallback when the key is absent. The comment above that block says plainly that any other merge keys are dropped. The reply carries the full merge object, so the information is already in hand and is discarded only because nothing copies it. That is the gap I want to close.

Changing the behaviour for everyone is not what I want. The two-argument ListMemberInfo(ListID, Emails) is in use, and some callers probably depend on Merges holding exactly those five keys. So the two-argument method stays as it is and forwards to a new three-argument overload with a bool AllMerges parameter, passing false. Only callers who pass true get the extra keys. A boolean fits better than a list of wanted field names. The caller usually does not know in advance which custom tags a list defines, and "give me everything" is the common request.

The five standard names now appear in two roles. They are always filled, and they must not be added a second time when the extra fields are copied. I move them into one private static readonly array, ListMemberInfoMergeNames, declared in the order the Adds use today. The fixed block becomes a loop over that array that does the same SelectToken check with the same empty-string fallback. Order, keys and values stay identical for the default path. The extra pass skips any property whose name is in the array, using Array.IndexOf, so the skip set cannot drift away from the set that is always filled.

For the extra fields I walk mergeVarsObject.Properties() instead of going through SelectToken. Property names come straight from the reply, and some could contain characters that the JSONPath parser behind SelectToken would read as syntax. Iterating properties avoids that problem and keeps reply order. Merges is filled with plain strings through Add(string, string), so nested values cannot be stored faithfully. A property whose value is a JTokenType.Object or JTokenType.Array, such as a groupings array, is skipped. Turning it into JSON text would hand callers something that only looks like a merge value. Scalars go through JToken.ToString, the same conversion the standard fields already use. Numbers come out as their digits, booleans as "True" or "False", and a JSON null as empty text.

Take an example member whose merges are {"FNAME":"Anna","LNAME":"Berg","CITY":"Oslo","SCORE":7,"GROUPINGS":[{"id":1}]}. Today, and under the new two-argument call, Merges holds FNAME "Anna", LNAME "Berg", and empty text for COMPANY_NAME, MOBILE_NUMBER and PHONE_NUMBER. With AllMerges set to true, the same five entries come first, then CITY "Oslo" and SCORE "7". GROUPINGS is left out. A second member with an empty merges object gets the five empty entries either way and nothing more.

There are a few edge cases. The name match is case-sensitive, so a reply key spelled "Fname" would be copied as its own entry. Merge tags are normally upper case, and since this is a different key it does not collide with the standard one. A JObject cannot hold two properties with the same name, so the extra pass can never call Add twice for one key. Keys that exactly match a standard name are skipped, so the extra pass never adds a duplicate. Per-email errors, geo, clients and static segments are untouched, and the success and error counts at the end are read as before.

The comment above the merge block currently says the other keys are dropped, which becomes only half true. I reword it to say that the standard fields are always copied, that other plain values follow in reply order when AllMerges is set, and that nested values are still skipped. The summary of the new overload says the same thing briefly.

A test should pin down three things. The two-argument call yields exactly the five standard keys in their current order, even when the reply carries extra tags. The three-argument call with true adds the scalar extras after them while leaving out an array-valued field. A numeric merge value arrives as its text form.

@@ -20,6 +20,10 @@
 {
     public partial class PowerMailChimp
     {
+        // Merge fields that ListMemberInfo always fills, in this order, with empty text when the
+        // reply lacks them.
+        private static readonly string[] ListMemberInfoMergeNames = { "FNAME", "LNAME", "COMPANY_NAME", "MOBILE_NUMBER", "PHONE_NUMBER" };
+
         /// <summary>
         /// Takes a dictionary of filters.
         /// </summary>
@@ -116,6 +120,15 @@
         /// </summary>
         public MemberInfo ListMemberInfo(string ListID, IEnumerable<string> Emails)
         {
+            return ListMemberInfo(ListID, Emails, false);
+        }
+
+        /// <summary>
+        /// Gets member info for the given emails on a specific list. When AllMerges is true, every
+        /// merge field with a plain value is copied after the standard ones instead of being dropped.
+        /// </summary>
+        public MemberInfo ListMemberInfo(string ListID, IEnumerable<string> Emails, bool AllMerges)
+        {
             Dictionary<string, string> args = new Dictionary<string, string>();
 
             // Both start as empty-string JValues and are replaced before they are read.
@@ -173,15 +186,27 @@
                     // with the current culture.
                     timestamp.Value = string.IsNullOrWhiteSpace(item.SelectToken("timestamp").ToString()) ? DateTime.MinValue : Convert.ToDateTime(item.SelectToken("timestamp").ToString());
                     infoChanged.Value = string.IsNullOrWhiteSpace(item.SelectToken("info_changed").ToString()) ? DateTime.MinValue : Convert.ToDateTime(item.SelectToken("info_changed").ToString());
-                    // Only these five merge fields are copied, and a missing one becomes empty
-                    // text, while any other merge keys are dropped.
+                    // The standard merge fields are always copied, and a missing one becomes empty
+                    // text. Other merge keys are dropped unless AllMerges is set, in which case each
+                    // one with a plain value follows in reply order; nested values such as
+                    // groupings are still skipped because Merges holds text only.
                     mergeVarsObject = JObject.Parse(item.SelectToken("merges").ToString());
                     Merges mergeVars = new Merges();
-                    mergeVars.Add("FNAME", mergeVarsObject.SelectToken("FNAME") != null ? mergeVarsObject.SelectToken("FNAME").ToString() : string.Empty);
-                    mergeVars.Add("LNAME", mergeVarsObject.SelectToken("LNAME") != null ? mergeVarsObject.SelectToken("LNAME").ToString() : string.Empty);
-                    mergeVars.Add("COMPANY_NAME", mergeVarsObject.SelectToken("COMPANY_NAME") != null ? mergeVarsObject.SelectToken("COMPANY_NAME").ToString() : string.Empty);
-                    mergeVars.Add("MOBILE_NUMBER", mergeVarsObject.SelectToken("MOBILE_NUMBER") != null ? mergeVarsObject.SelectToken("MOBILE_NUMBER").ToString() : string.Empty);
-                    mergeVars.Add("PHONE_NUMBER", mergeVarsObject.SelectToken("PHONE_NUMBER") != null ? mergeVarsObject.SelectToken("PHONE_NUMBER").ToString() : string.Empty);
+                    foreach (string mergeName in ListMemberInfoMergeNames)
+                    {
+                        mergeVars.Add(mergeName, mergeVarsObject.SelectToken(mergeName) != null ? mergeVarsObject.SelectToken(mergeName).ToString() : string.Empty);
+                    }
+                    if (AllMerges)
+                    {
+                        foreach (JProperty mergeProperty in mergeVarsObject.Properties())
+                        {
+                            if (Array.IndexOf(ListMemberInfoMergeNames, mergeProperty.Name) >= 0 || mergeProperty.Value.Type == JTokenType.Object || mergeProperty.Value.Type == JTokenType.Array)
+                            {
+                                continue;
+                            }
+                            mergeVars.Add(mergeProperty.Name, mergeProperty.Value.ToString());
+                        }
+                    }
                     // Geo is skipped when empty or when its JSON text contains "error" anywhere,
                     // including inside a value.
                     hasGeo = item.SelectToken("geo").HasValues && !item.SelectToken("geo").ToString().Contains("error");
